In the package window, a player who taps an item to read about it loses the text as soon as a package reply comes in, because the reply's redraw blanks the description. The player then has to tap again for no visible reason. The description should survive a package reply as long as its item is still in the tab on show. Switching tabs should still clear it.

Refresh ends by setting des_lb to an empty string, and the comment above that line says outright that a tab switch or a package reply removes a description a tap had shown. For a tab switch that is right, since the described item is no longer on show. For a reply it is not: OnGetPackageInfo calls the same Refresh, yet the player has done nothing. The window probably requests the package as it opens and draws from the model meanwhile, so a quick tap can easily land before the reply does.

The cause is that nothing remembers what is being described. The tap handler parses the row's name into a gid, looks up the label and writes it straight to des_lb, so once Refresh has blanked the label there is nothing to restore from. I need to hold that gid. A nullable int, m_desGid, fits better than a magic number, because null plainly means that no description is showing. A small ShowDes method can set the field and the label together, so the two cannot drift apart.

I could let Refresh itself keep the description whenever the item is still listed, but Refresh serves more than the reply. A fresh opening on the same tab would then bring back old text unless closing also reset the field, and tapping the current tab again would stop clearing it. I prefer to leave Refresh clearing always, now including m_desGid, and make the reply handler the one exception: it copies the gid before Refresh, then calls ShowDes afterwards if the item is still there. The comment in Refresh has to change too, since its remark about replies becomes misleading.

Take an item with gid 1201 that the player has tapped, and a reply that lowers its count from 3 to 2. At present the label goes from the description to an empty string. With the change, desGid holds 1201, Refresh blanks the label, GetTabItems(m_tab) still contains 1201, and ShowDes writes the same description back within the same call. If the reply instead leaves 1201 out of the tab, Exists returns false and the label stays empty, which is what I want for an item that is gone. If nothing was tapped, desGid is null and the handler does no more than it does today.

A failed reply goes through the same path after HandleErr, so the description survives that as well, provided the model still lists the item. Openers such as LuggageDeskUI set the CanSelect style and then call SetTab; that probably redraws through Refresh, so no remembered gid should carry over into selecting, though this is worth checking. Tests should pin down four cases: a reply with the item still listed keeps the text, a reply without it clears the text, a tab switch clears it, and a reply after that switch does not bring it back.

@@ -41,6 +41,10 @@
     private UIGrid m_grid;
     private ObjInstantian m_objIns;
     private List<Transform> m_items;
+    /// <summary>
+    /// The gid whose description des_lb shows; null while it shows none.
+    /// </summary>
+    private int? m_desGid;
 
     public override void Init()
     {
@@ -109,8 +113,9 @@
         }
         m_grid.Reposition();
         transform.ExChild("empty_root").ExSetActive(list.Count == 0);
-        // Cleared on every redraw, so a tab switch or a package reply removes a description that a
-        // tap had shown.
+        // Cleared on every redraw, so a tab switch removes a description that a tap had shown;
+        // after a package reply OnGetPackageInfo puts it back.
+        m_desGid = null;
         transform.ExChild("des_lb").ExSetLabel(string.Empty);
     }
 
@@ -182,7 +187,16 @@
             }
             return;
         }
-        transform.ExChild("des_lb").ExSetLocalLabel(GetDesLbid(int.Parse(trans.name)));
+        ShowDes(int.Parse(trans.name));
+    }
+
+    /// <summary>
+    /// Shows the item's description and remembers its gid until the next Refresh.
+    /// </summary>
+    private void ShowDes(int gid)
+    {
+        m_desGid = gid;
+        transform.ExChild("des_lb").ExSetLocalLabel(GetDesLbid(gid));
     }
 
     /// <summary>
@@ -211,8 +225,16 @@
         {
             MessageBoxHelper.HandleErr(err);
         }
+        // Refresh forgets the described item, so its gid is taken first.
+        int? desGid = m_desGid;
         // Redraws even after an error, so the window shows the package the model holds.
         Refresh();
+        // The player did not ask for this redraw, so the description stays unless its item has
+        // left the tab.
+        if (desGid.HasValue && GetTabItems(m_tab).Exists(item => item.gid == desGid.Value))
+        {
+            ShowDes(desGid.Value);
+        }
     }
 
     private void ClickTab(PackageTabType type)
